Listing or copying the contents of an archive folder only works for top-level folders. Asking for "Data/Sub" matches nothing, even when such entries exist, and so does "Data/" with a trailing separator. Asking for "Data" always brings in everything nested below it, with no way to get just the files directly inside.

Both operations should accept a folder at any depth, with either separator and with leading or trailing separators ignored. Callers should be able to leave out subfolders on request. Existing calls with a plain folder name, or none, must keep their results.

The listing and the zip-to-zip copy both rely on MatchesDirectory to decide whether an entry belongs to the requested directory. That method builds the full entry path with forward slashes, cuts it at the first slash and compares that first portion with the directory the caller gave. A first portion never contains a slash, so a directory such as "Data/Sub" can never be equal to it. The caller gets no matches at all, and nothing says that the question itself is unsupported.

Take an entry whose full path is "Data/Sub/x.json". With directory "Data" the first portion is "Data" and the entry matches. With "Data/Sub" the comparison is still between "Data" and "Data/Sub", so it fails. With "Data/" it fails as well, because of the trailing separator. The limitation lies entirely in this comparison, so the correction belongs there and not in each public method.

The second gap is the opposite one. Because only the first portion counts, asking for "Data" returns "Data/a.json" and "Data/Sub/a.json" alike. GetFileNames then adds only item.FileName, so the caller receives "a.json" twice and has no means of telling which one sits directly in the folder. Changing the returned names to include a path would clear that up, but it would break anyone who uses the bare names today. An opt-in restriction to direct children answers the question without touching the existing output.

I replace the first-portion comparison with a prefix test. The directory is normalised to forward slashes without leading or trailing ones, a single slash is appended, and the entry path must start with the result, ignoring case with the same ordinal rule as now. The appended slash matters: a bare prefix test on "Data" would also accept "Database/x.json", which the present equality rightly rejects. For a one-segment directory the two tests accept exactly the same entries.

The empty directory needs its own branch. Today a null or empty directory matches only entries without any slash, since a nested entry has a non-empty first portion that equals neither null nor an empty string. I keep that meaning: an empty normalised directory accepts an entry only when its path has no slash. One could read "empty" as "the whole archive", but that would silently enlarge what existing calls return, so I leave it alone.

For the restriction, a boolean named directChildrenOnly goes at the end of both public signatures and defaults to false. Once the prefix has matched, I look for another slash starting at the end of the prefix, and finding one means that the entry lives in a subdirectory. With "Data" and the flag set, "Data/a.json" is kept and "Data/Sub/a.json" is dropped. With the flag off, both are kept as today. At the root the flag changes nothing, because only slash-free entries are accepted there anyway. The search also stays in range if a path consists of the prefix alone, since starting at the length of a string is allowed and simply finds nothing.

The phrasing of the flag is deliberate. An "include subdirectories" option defaulting to true would describe the same choice for "Data", but it would promise something false for an empty directory, where nested entries are never selected. Saying what gets left out stays accurate in every case.

CopyZipToZip needs more than a better match. It derives the destination name by cutting directory.Length plus one characters from the full entry name, using the directory exactly as the caller typed it. That is correct while only a plain first segment can match. Once "Data\Sub\" is accepted, the raw length is 9 although the matched part, "Data/Sub", is 8 long, so "Data/Sub/x.json" would be written as ".json". The copy must therefore measure the same normalised form that the comparison uses.

That is why the normalisation gets its own small private helper, shared by the comparison and the copy. With it, "Data\Sub\" gives "Data/Sub", the cut falls at position 9 and the destination entry is "x.json". For "Data" the cut stays at position 5, so "Data/Sub/x.json" still becomes "Sub/x.json", as under the present expression. When the normalised directory is empty, every selected entry is slash-free and its name is used whole, which is also what happens now.

Some inputs that select nothing today will select something. "Data/" and "\Data" become synonyms of "Data", and a lone "/" becomes the root. I consider that the wanted outcome, since none of these forms can match anything at present. A caller that depends on such a form yielding an empty result is improbable. Because the new parameter is optional and last, source calls keep compiling, though assemblies built separately against the old signatures will probably have to be rebuilt.

The comments move along with the behaviour. The one in the listing loop says that only the first path segment is compared, which stops being true, and the one on duplicate names now holds only when subdirectories are included. In the copy, the remark that the directory is assumed not to be null for nested entries disappears, as the normalised value is never null. The parameter descriptions should also say that a deeper path is allowed and what an empty one means.

A test should build an archive with "root.txt", "Data/a.json", "Data/Sub/a.json" and "Database/b.json". It should pin that "Data" gives two names by default and one with the flag, that "Data/Sub", "Data\Sub" and "Data/Sub/" each give one, that null gives only "root.txt", and that "b.json" never appears under "Data". For the copy, it should check the destination names for "Data" and for "Data\Sub\", because a wrong cut length would show up only there. A filter combined with the flag deserves one case too, since an entry has to pass both.

@@ -177,9 +177,10 @@
         /// Retrieves file names in a given directory from a zip archive.
         /// </summary>
         /// <param name="archivePath">Path to the .zip archive.</param>
-        /// <param name="directory">The directory within the archive to search.</param>
+        /// <param name="directory">Directory to search, at any depth ("Data", "Data/Sub"); null or empty for the ZIP root.</param>
+        /// <param name="directChildrenOnly">True to leave out the files held in subdirectories of that directory.</param>
         /// <returns>List of file names found in the specified directory.</returns>
-        public static string[] GetFileNames(string archivePath, string directory)
+        public static string[] GetFileNames(string archivePath, string directory, bool directChildrenOnly = false)
         {
             List<string> lst_FileNames = new List<string>();
 
@@ -198,14 +199,14 @@
                     {
                         do
                         {
-                            // Only the first path segment is compared, so entries nested at any
-                            // depth under the directory are listed; a null or empty directory
-                            // selects root entries only.
-                            if (MatchesDirectory(item, directory))
+                            // Entries nested at any depth under the directory are listed, unless
+                            // directChildrenOnly is set; a null or empty directory selects root
+                            // entries only.
+                            if (MatchesDirectory(item, directory, directChildrenOnly))
                             {
                                 // Only the bare file name is returned, without StoredPath, so
-                                // files with the same name in different subfolders produce
-                                // duplicate names.
+                                // when subdirectories are included, files with the same name in
+                                // different subfolders produce duplicate names.
                                 lst_FileNames.Add(item.FileName);
                             }
                         } while (zip.FindNext(ref item));
@@ -234,33 +235,40 @@
         /// Vérifie si un élément de l’archive correspond au répertoire cible.
         /// </summary>
         /// <remarks>
-        /// Si le chemin interne ne contient pas de slash, on cherche dans la racine.
-        /// Sinon, on compare avant le premier slash avec le nom du répertoire.
+        /// Un répertoire vide désigne la racine : seuls les éléments sans slash y correspondent.
+        /// Sinon, le chemin interne doit commencer par le répertoire suivi d'un slash.
         /// </remarks>
-        private static bool MatchesDirectory(ArchiveItem item, string directory)
+        private static bool MatchesDirectory(ArchiveItem item, string directory, bool directChildrenOnly)
         {
             // Chemin complet du fichier, en utilisant le slash comme séparateur de chemin
             string fileName = Path.Combine(item.StoredPath ?? string.Empty, item.FileName)
                 .Replace(@"\", "/")
                 .TrimStart('/');
 
-            // Vérifie s’il y a un slash dans ce chemin
-            if (!fileName.Contains("/"))
-            {
-                // Pas de slash -> le fichier est directement à la racine du ZIP
-                return string.IsNullOrEmpty(directory);
-            }
-            else
-            {
-                // On récupère la première portion jusqu'au premier slash
-                int firstSlashIndex = fileName.IndexOf("/");
-                // For "Data/Sub/x.json" this gives "Data", which is why nested entries count as
-                // belonging to their top-level folder.
-                string firstPartBeforeSlash = fileName.Substring(0, firstSlashIndex);
-
-                // Compare avec le nom cible - insensible à la casse
-                return firstPartBeforeSlash.Equals(directory, StringComparison.OrdinalIgnoreCase);
-            }
+            string normalizedDirectory = NormalizeDirectory(directory);
+
+            // Pas de répertoire -> le fichier doit être directement à la racine du ZIP
+            if (normalizedDirectory.Length == 0)
+                return !fileName.Contains("/");
+
+            // Le slash final évite que "Data" corresponde aussi à "Database/x.json"
+            string prefix = normalizedDirectory + "/";
+
+            // Compare avec le début du chemin - insensible à la casse
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Un slash après le préfixe signifie que le fichier est dans un sous-répertoire
+            return !directChildrenOnly || fileName.IndexOf('/', prefix.Length) < 0;
+        }
+
+        /// <summary>
+        /// Uniformise un répertoire : slash comme séparateur, sans slash au début ni à la fin.
+        /// Retourne une chaîne vide pour la racine.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return (directory ?? string.Empty).Replace(@"\", "/").Trim('/');
         }
 
         /// <summary>
@@ -561,10 +569,11 @@
         /// </summary>
         /// <param name="destinationPath">Chemin du ZIP de destination</param>
         /// <param name="sourcePath">Chemin du ZIP source</param>
-        /// <param name="directory">Répertoire des fichiers dans le ZIP source</param>
+        /// <param name="directory">Répertoire des fichiers dans le ZIP source, à tout niveau ("Data", "Data/Sub") ; vide pour la racine</param>
         /// <param name="fileNameFilter">Filtre optionnel sur le nom du fichier</param>
+        /// <param name="directChildrenOnly">True pour ignorer les fichiers des sous-répertoires</param>
         /// <returns>True si tout s’est bien passé</returns>
-        public static bool CopyZipToZip(string destinationPath, string sourcePath, string directory, Func<string, bool> fileNameFilter = null)
+        public static bool CopyZipToZip(string destinationPath, string sourcePath, string directory, Func<string, bool> fileNameFilter = null, bool directChildrenOnly = false)
         {
             // On va ouvrir les deux ZIP simultanément. On veut un "flux" pour lire la source
             // et un autre pour écrire dans la destination.
@@ -602,7 +611,7 @@
                         }
                         else
                         {
-                            skip = !MatchesDirectory(item, directory);
+                            skip = !MatchesDirectory(item, directory, directChildrenOnly);
                         }
 
                         if (!skip)
@@ -610,13 +619,16 @@
                     } while (sourceZip.FindNext(ref item));
                 }
 
+                // The length must come from the normalized form, the one the entries were matched
+                // against, because the caller may pass extra separators.
+                string normalizedDirectory = NormalizeDirectory(directory);
+
                 foreach (string sourceEntryName in entriesToCopy)
                 {
                     string fullName = sourceEntryName.Replace(@"\", "/").TrimStart('/');
-                    // For nested entries, the leading "directory/" is removed: with directory
-                    // "Data", "Data/x.json" becomes "x.json"; this assumes directory is not null
-                    // for nested entries.
-                    string destZipEntryName = (fullName.Contains("/") ? fullName.Substring(directory.Length + 1, fullName.Length - directory.Length - 1) : fullName);
+                    // The leading "directory/" is removed: with directory "Data/Sub",
+                    // "Data/Sub/x.json" becomes "x.json"; root entries keep their name.
+                    string destZipEntryName = (normalizedDirectory.Length > 0 ? fullName.Substring(normalizedDirectory.Length + 1) : fullName);
 
                     using (var buffer = new MemoryStream())
                     {
